When the profiled code runs repeatedly, ProfilingMarker also records the idle gap between the last mark of one pass and the first mark of the next, which pollutes the results. Add a Stop call taking an end label that finishes the current interval without opening another. Existing Mark calls must behave as before.

Mark does two jobs at once. If the stopwatch is running, it closes the current interval, and then it always stores the memory figure and label and starts the stopwatch again. There is no way to say that the measured section is over, so whatever happens until the next Mark becomes an interval of its own. For code that runs once per frame, that interval is mostly unrelated work, and any total over the entries probably includes it.

Take a pass that marks "begin" at 0 s and "end" at 0.002 s, then "begin" at 0.016 s and "end" at 0.019 s. Today that gives three entries: 0.002 s, a gap of 0.014 s from "end" to "begin", and 0.003 s, so 0.019 s altogether. With Stop ("end") in place of each closing Mark, only the 0.002 s and 0.003 s entries remain, 0.005 s altogether. The memory change during the gap is left out too, because the next Mark stores a fresh baseline.

Clear does not solve this: it empties the collected entries and leaves the stopwatch running. A flag on Mark would make one call mean two opposite things, so I prefer a separate method. Both need the same closing step, so I move it into a private CloseInterval that takes the label and the memory reading. Mark still reads memory first, closes, and then opens the next interval, so its results stay the same. Stop carries the same Conditional attribute and drops out of ordinary builds in the same way.

CloseInterval leaves the stopwatch reset, so a Stop before any Mark, or a second Stop in a row, adds nothing. The comment in Clear says the stopwatch keeps running, which no longer holds after Stop, so it needs rewording. A test should pin down that Mark, Stop, Mark, Stop yields exactly two entries, that a lone Stop yields none, and that three plain Marks still yield two.

@@ -32,8 +32,24 @@
         {
             var currentMem = GC.GetTotalMemory (false);
 
-            // The first Mark only starts the stopwatch; each later Mark adds an entry running from
-            // the previous label to this one.
+            CloseInterval (label, currentMem);
+            m_lastMemory = currentMem;
+            m_last = label;
+            sw.Start ();
+        }
+
+        // Ends the current interval without opening a new one, so the time until the next Mark is
+        // not recorded.
+        [Conditional ("ENABLE_MARK_BASED_PROFILE")]
+        public void Stop (string label)
+        {
+            CloseInterval (label, GC.GetTotalMemory (false));
+        }
+
+        void CloseInterval (string label, long currentMem)
+        {
+            // Nothing is open before the first Mark or after Stop; otherwise this adds an entry
+            // running from the previous label to this one.
             if (sw.IsRunning) {
                 sw.Stop ();
                 // GC.GetTotalMemory(false) does not force a collection, so the memory delta can be
@@ -47,16 +63,13 @@
                 m_entries.Add (entry);
                 sw.Reset ();
             }
-            m_lastMemory = currentMem;
-            m_last = label;
-            sw.Start ();
         }
 
         [Conditional ("ENABLE_MARK_BASED_PROFILE")]
         public void Clear ()
         {
-            // The stopwatch keeps running, so the next Mark still records an interval, with a null
-            // start label.
+            // A running stopwatch keeps running, so unless Stop was called the next Mark still
+            // records an interval, with a null start label.
             m_last = null;
             m_entries.Clear ();
         }
